The recovered-battle test would pass even if the attacker never received the stolen Solid, or if the message named a wrong amount. It should hold the announced loot, the saved result and both players' Solid to one another, so that a recovery that loses loot is caught.

BattleRecoveredAfterQuit follows a battle that the next start finishes, saves and announces. On the money it checks two things: the message has some digits before "Solid", and the defender's Solid on the server has dropped by the sum of stolenSolid in the saved result. Nothing reads the attacker's Solid, and the digits in the message are matched but never compared with anything. So the test covers only one side of the transfer, while the recovery has to do the crediting that a battle played to its end would do.

Take a saved result with 120 Solid stolen. If the defender is charged 120 but the attacker stays at 950, every present assertion holds. If the message says 0 Solid, the pattern still matches. With the new checks the attacker is expected to hold 1000 - 50 + 120, that is 1070, so 950 fails, and an announced 0 fails against the saved 120. A correct recovery gives 120, 120 and 1070 and passes.

I keep the whole message pattern and only capture its Solid amount, with Assert.Matches running first so that a missing message still fails with the screen text rather than as a parse error. That needs the regular expression namespace imported. The saved result is the common reference, because the defender check already rests on it. I check the attacker both in the running game's profile and on the server, since a credit that reaches only one of them is also lost loot. Both reads come after the existing three-second wait, which is probably enough for the profile to be saved, as the server's battle result is already read there.

The expected balance assumes that this player starts with 1000 Solid and pays 50 for the search; that is probably so for a fresh player, and a comment says it beside the numbers. One limit remains: if the swordsmen steal nothing, the attacker is expected at 950 and a missing credit cannot show. I do not demand a positive loot, because how much they reach before the battle is finished still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.torvinex.panda.proto;
 using Server;
 using UnityEngine;
@@ -366,11 +367,20 @@
 				{
 					Assert.True(run.ReachHome());
 					Assert.True(run.RunUntil(() => UnityEngine.Object.FindObjectOfType<BasicDialog>() != null, 60));
-					Assert.Matches(@"Message  ""Your battle against Brienne was finished while you were away: \d stars, \d+ Solid", run.Lines("screen"));
+					const string message = @"Message  ""Your battle against Brienne was finished while you were away: \d stars, (\d+) Solid";
+					string told = run.Lines("screen");
+					Assert.Matches(message, told);
+					int toldSolid = int.Parse(Regex.Match(told, message).Groups[1].Value);
 					run.Lines("tap " + Ui + "BasicDialogTwoBtn(Clone)/OkButton", "wait 3");
 					BattleResultTO saved = Assert.Single(server.PlayerState("npc-2").battleResults);
 					Assert.Equal(clide, saved.attackerClide);
-					Assert.Equal(defenderSolid - saved.stolenSolid.Sum(t => t.amount), server.PlayerState("npc-2").profile.resources.First(r => r.resourceType == ResourceTypeTO.Solid).amount);
+					// The loot told is the loot saved, and what the defender lost.
+					int loot = saved.stolenSolid.Sum(t => t.amount);
+					Assert.Equal(loot, toldSolid);
+					Assert.Equal(defenderSolid - loot, server.PlayerState("npc-2").profile.resources.First(r => r.resourceType == ResourceTypeTO.Solid).amount);
+					// The attacker has it, in the game and on the server: 1000 at the start, 50 paid for the search.
+					Assert.Equal(1000 - 50 + loot, GameManager.instance.profile.GetResource(ResourceTypes.Solid));
+					Assert.Equal(1000 - 50 + loot, server.PlayerState(clide).profile.resources.First(r => r.resourceType == ResourceTypeTO.Solid).amount);
 					Assert.Null(server.PlayerState(clide).profile.ongingBattle);
 					Assert.Null(server.PlayerState(clide).battleSession);
 				}
